The item catalog always holds every entry in the downloaded item data, whichever game map the item belongs to. A caller who only cares about one map cannot ask for that, and has to handle prices, recipes and names for items that can never appear there.

Let whoever creates the loader optionally name a map by its numeric id, and get a catalog limited to the items available on it. Anything those items are built from must stay in the catalog too, so recipes can still be priced and named. Loaders created without a map must behave exactly as today.

The loader turns item data into four id-keyed maps, for total gold, component ids, special recipe and name, and passes them to the `ItemCatalog` constructor with the version. Nothing between the end of the loop and that constructor call considers where an item can be used. `DDItemDto` does not even carry the information: it reads name, gold, from and specialRecipe, so the availability flags in the source data are dropped during deserialization. A caller holding only the finished catalog cannot recover them.

That makes this class the right place for the option. Filtering afterwards in a consumer would mean fetching the same data again to learn which ids belong to which map. The choice also belongs to the lifetime of a loader rather than to a single call. `LoadAsync` is handed to `ItemCatalogStore` as a method group and called with just a token elsewhere, so changing its signature would disturb those callers. A trailing optional `mapId` on both constructors leaves `new ItemCatalogLoader()`, `new ItemCatalogLoader(logError)` and `new ItemCatalogLoader(handler)` compiling and meaning what they mean now.

The simplest filter would skip an off-map entry at the top of the loop, but that breaks recipes. An item on the map can list a component that is not flagged for that map. The component id would then stay in the item's list while its price and name were gone, and any code that sums component costs would probably come up short. Trimming the component list instead would misstate the recipe. So I keep the on-map items plus everything they are built from, at any depth, and leave their recipes intact.

That closure needs the complete component and special recipe maps, because an ingredient can appear in the data before or after the item that needs it. The loop therefore keeps filling the four maps as it does now and only notes which ids are on the requested map. Once it finishes, `WithIngredients` walks from those ids through `comps` and `specialRecipes`, and `Prune` removes everything else from all four maps. Using one kept set for all four stops them from disagreeing about which items exist.

Take a loader with map id 12 and three entries. 3006 costs 1100, is built from "1001" and has "12": true; 1001 costs 300 and has "12": false; 223006 costs 2500 and has "12": false. Today all three land in the catalog. With the map set, only 3006 is noted in the loop, the walk adds 1001 through the component list, and 223006 is removed. 3006 still lists 1001, and 1001 still has its price of 300. Without a map id, the same data gives all three entries, as it does now.

The walk has to tolerate untidy data. If two items name each other through components or a special recipe, `kept.Add` returns false the second time an id comes up, so the loop ends. A component id with no entry of its own may enter the kept set, but `Prune` only ever removes keys, so no phantom item appears in the catalog. An item shared by several recipes is simply visited once.

Availability needs a rule for missing information. If an entry has no maps object, I treat it as available: the data says nothing, and losing a price is worse than carrying an extra item. If the object is there, I treat it as complete, so a map id that is false or absent from it means the item is not on that map. It follows that an id no entry mentions gives a catalog with only the entries lacking that object, plus their ingredients, and possibly nothing at all. That is an honest answer to the question asked, and the version still travels with it.

I read the field as a `JsonElement?` rather than a dictionary of booleans. A typed dictionary would make deserialization throw if one entry held a value of another shape, and since a parsing failure yields `ItemCatalog.Empty`, that would cost every caller its catalog, including those that never asked for a map. With the raw element, the shape is examined only when a map id is set. The flags are keyed by the id as text, so the constructor converts the number once, with the invariant culture.

One consequence lies outside this class. `ItemCatalogStore` takes the load delegate together with an items.json path, so it probably keeps the loaded catalog there. If so, a loader limited to a map should be paired with its own path, or a narrowed catalog could be read back where the full one is expected. No current caller passes a map id, so nothing changes for them, but this should be checked before one does.

Tests should pin the example above in both modes, with all four maps checked for the removed item. Further cases worth having are an ingredient two levels down, one reached only through a special recipe, a pair of items that refer to each other, an entry without a maps object, and one whose object omits the requested id. A final case should feed an oddly shaped maps value to a loader without a map id and confirm that the full catalog still comes back.

@@ -1,12 +1,15 @@
 /*
  * Builds an ItemCatalog from fetched item.json data in one pass over its entries. Each entry can
  * fill four id-keyed maps (total gold, component ids, special recipe, name), and these maps go
- * into the catalog together with the returned version. Any failure during fetch or parsing is
+ * into the catalog together with the returned version. When a map id is given, the maps are first
+ * narrowed to that map's items and what they are built from. Any failure during fetch or parsing is
  * logged and yields ItemCatalog.Empty instead of an exception, so callers never need to handle
  * load errors.
  */
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SelroTro.Domain.Builds;
@@ -17,18 +20,24 @@
 
     private readonly HttpClient _http;
     private readonly Action<string>? _logError;
+    private readonly string? _mapKey;
 
-    public ItemCatalogLoader(Action<string>? logError = null)
-        : this(new HttpClientHandler(), logError)
+    // A null mapId keeps every item. Otherwise the catalog holds only the items available on that
+    // map, plus the items they are built from.
+    public ItemCatalogLoader(Action<string>? logError = null, int? mapId = null)
+        : this(new HttpClientHandler(), logError, mapId)
     {
     }
 
-    public ItemCatalogLoader(HttpMessageHandler handler, Action<string>? logError = null)
+    public ItemCatalogLoader(
+        HttpMessageHandler handler, Action<string>? logError = null, int? mapId = null)
     {
         // Every request made through this client is bounded by the 15-second timeout. The client
         // owns the handler and disposes it when Dispose is called.
         _http = new HttpClient(handler) { Timeout = ResourceTimeout };
         _logError = logError;
+        // The item data keys its availability flags by the map id written as text.
+        _mapKey = mapId?.ToString(CultureInfo.InvariantCulture);
     }
 
     public async Task<ItemCatalog> LoadAsync(CancellationToken ct = default)
@@ -42,6 +51,7 @@
             var comps = new Dictionary<int, IReadOnlyList<int>>();
             var specialRecipes = new Dictionary<int, int>();
             var names = new Dictionary<int, string>();
+            var onMap = new HashSet<int>();
 
             foreach (var (key, entry) in data)
             {
@@ -68,6 +78,20 @@
 
                 if (!string.IsNullOrEmpty(entry.Name))
                     names[id] = entry.Name!;
+
+                if (_mapKey is not null && IsOnMap(entry, _mapKey))
+                    onMap.Add(id);
+            }
+
+            // Ingredients can come before or after the items that need them, so narrowing waits
+            // until every entry has been read.
+            if (_mapKey is not null)
+            {
+                var kept = WithIngredients(onMap, comps, specialRecipes);
+                Prune(totals, kept);
+                Prune(comps, kept);
+                Prune(specialRecipes, kept);
+                Prune(names, kept);
             }
 
             return new ItemCatalog(totals, comps, specialRecipes, names, version);
@@ -83,11 +107,49 @@
 
     public void Dispose() => _http.Dispose();
 
+    private static bool IsOnMap(DDItemDto entry, string mapKey)
+    {
+        // An entry without a maps object says nothing about availability, so it is kept.
+        if (entry.Maps is not { ValueKind: JsonValueKind.Object } maps) return true;
+        return maps.TryGetProperty(mapKey, out var flag) && flag.ValueKind == JsonValueKind.True;
+    }
+
+    // Returns the given ids plus every id reachable through components and special recipes.
+    private static HashSet<int> WithIngredients(
+        HashSet<int> ids,
+        Dictionary<int, IReadOnlyList<int>> comps,
+        Dictionary<int, int> specialRecipes)
+    {
+        var kept = new HashSet<int>();
+        var pending = new Stack<int>(ids);
+        while (pending.TryPop(out var id))
+        {
+            if (!kept.Add(id)) continue;
+
+            if (comps.TryGetValue(id, out var parts))
+            {
+                foreach (var part in parts) pending.Push(part);
+            }
+
+            if (specialRecipes.TryGetValue(id, out var source))
+                pending.Push(source);
+        }
+
+        return kept;
+    }
+
+    private static void Prune<TValue>(Dictionary<int, TValue> byId, HashSet<int> kept)
+    {
+        foreach (var id in byId.Keys.Where(k => !kept.Contains(k)).ToList())
+            byId.Remove(id);
+    }
+
     private sealed record DDItemDto(
         [property: JsonPropertyName("name")] string? Name,
         [property: JsonPropertyName("gold")] DDGoldDto Gold,
         [property: JsonPropertyName("from")] List<string>? From,
-        [property: JsonPropertyName("specialRecipe")] int? SpecialRecipe);
+        [property: JsonPropertyName("specialRecipe")] int? SpecialRecipe,
+        [property: JsonPropertyName("maps")] JsonElement? Maps);
 
     private sealed record DDGoldDto([property: JsonPropertyName("total")] int Total);
 }
